A tutorial script that waits on Communication stays stuck for good if that communication never reports its end. Scripts should be able to give the wait an optional limit in seconds, after which the tutorial moves on. Waits without a limit must behave as they do today.

WaitCommunication reads one id from Lua and queues CommunicationCoroutine, which looks up the check stored under that id and yields a frame at a time until the check returns true. Nothing else can end that loop. If the end is never signalled, for instance because a script gives a name that never matches a communication, the step probably blocks every step queued after it, and the player is left in a tutorial that cannot advance.

I take the limit as a second Lua argument to Communication. Putting it on the registering call would start the clock too early, because the script may do other things between registering and waiting. For the same reason the start time is taken inside the coroutine, not when the script runs. I read the argument only when ToBoolean(2) is true, so an omitted, nil or false value means no limit. Any other value goes through L_CheckNumber, so a stray non-numeric argument, which is ignored today, becomes an argument error. Time.time follows the game's time scale, as WaitForSeconds does, so a pause that stops scaled time also holds this limit.

With Communication(3), the limit is null, and the loop runs until the check passes, both now and afterwards. With Communication(3, 5), the 5 is ignored today and the wait can last forever; with the limit it ends on the first frame where five seconds or more have passed. Zero counts as true in Lua, so Communication(3, 0) gives up at its first failed check.

The check is evaluated before the limit on every pass, so a communication that ends on the very frame the limit expires still counts as finished. Both exits reach the same removal of the dictionary entry, so an id still serves a single wait, and a second wait on it after a timeout fails at the lookup. The log says Timed Out instead of Finished when the limit ends the wait; the normal text is the same. Tests should pin down the wait without a limit, an end before the limit, an expired limit, zero, and the removal after a timeout.

@@ -375,23 +375,37 @@
 		private int WaitCommunication(ILuaState lua)
 		{
 			int target_wait_delegate_id = lua.L_CheckInteger(1);
-
-			add_coroutine_("Wait Communication", () => {return CommunicationCoroutine(target_wait_delegate_id);});
+			// An omitted, nil or false second argument means waiting without a time limit.
+			float? limit_seconds = null;
+			if(lua.ToBoolean(2))
+			{
+				limit_seconds = (float)lua.L_CheckNumber(2);
+			}
+
+			add_coroutine_("Wait Communication", () => {return CommunicationCoroutine(target_wait_delegate_id, limit_seconds);});
 
 			return 1;	// 戻り値の数(C# における return)
 		}
 
-		IEnumerator CommunicationCoroutine(int target_waiting_delegate_id)
+		IEnumerator CommunicationCoroutine(int target_waiting_delegate_id, float? limit_seconds)
 		{
 			// The id must already be registered by its register step, or the dictionary lookup
 			// throws KeyNotFoundException.
 			var waiting_delegate = waiting_communication_dictionary_[target_waiting_delegate_id];
+			// The limit counts from the start of this step, not from when the script runs.
+			float started_at = Time.time;
+			bool timed_out = false;
 			while(!(waiting_delegate()))
 			{
+				if(limit_seconds.HasValue && Time.time - started_at >= limit_seconds.Value)
+				{
+					timed_out = true;
+					break;
+				}
 				yield return null;
 			}
 
-			tutorial_system.LOG("Waiting Communication Finished. : " + target_waiting_delegate_id.ToString(), "blue", true);
+			tutorial_system.LOG("Waiting Communication " + (timed_out ? "Timed Out" : "Finished") + ". : " + target_waiting_delegate_id.ToString(), "blue", true);
 
 			// Removing the entry means each id serves a single wait.
 			waiting_communication_dictionary_.Remove(target_waiting_delegate_id);
